The button wiring breaks as soon as more than one copy of the button manager exists, or when a scene is loaded on top of another. Every copy attaches its own sound-toggle handler. Two copies make one tap flip the sound twice, so nothing changes. Buttons are found by name across all loaded scenes, and the scene is decided by the active scene, not the one that just loaded. An overlay scene therefore re-wires the buttons underneath it. Each scene's buttons should get exactly one set of handlers, from one manager, taken from that scene.

The manager persists through `DontDestroyOnLoad(gameObject)` and subscribes `OnLevelFinishedLoading` to `SceneManager.sceneLoaded` in `OnEnable`. Each time a scene loads it calls `GetGameObjects`, then starts `LoadAssets`. `GetGameObjects` finds `SoundBtn` with `GameObject.Find` and adds a toggle listener to it. It then branches on `SceneManager.GetActiveScene().name` to wire the scene-specific buttons, again through `GameObject.Find`. That works only while exactly one manager exists and each load replaces the whole world. Neither of those assumptions is enforced anywhere.

The first crack is duplicates. The component is added with `AddComponent<UniversalButtonManager>()` on a manager object. If that code runs again, every copy persists and every copy answers `sceneLoaded`. That happens, for example, when the scene that adds it is revisited. Each copy then adds its own listener to the same `SoundBtn`. The listener flips `PlayerManager.isSoundOn`, so two listeners flip it twice. Start with `isSoundOn` true and two managers. After one tap the first listener sets it false, the second sets it back to true, and both call `ManageSoundBtn`. The sprite ends on `SoundBtnOn` and the volume is unchanged. The button looks dead. With the one-manager rule in place, the same tap leaves `isSoundOn` false and the image `SoundBtnOff`.

The scene-specific buttons double up in the same way. Two listeners on `PlayBtn` call `PlayerManager._instance.LoadScene(1, true)` twice and play the "categorii" clip twice. Only the first handler runs before the button is made non-interactable. Every handler on the click still runs, because `interactable` is checked before the click is dispatched, not between listeners.

The second crack is the lookup itself. `GameObject.Find` searches every loaded scene, and the branch reads the active scene's name, not the `scene` argument that `sceneLoaded` hands over. Suppose a scene without its own `SoundBtn` is loaded additively over MainScene. `Find("SoundBtn")` returns MainScene's button and gets a second toggle listener. The active scene is still MainScene, so privacy, more-apps and play also get a second listener each. The scene that actually loaded is never looked at. If an overlay does have its own `SoundBtn`, `Find` may still return the one underneath, whichever it meets first.

I want one rule to hold for every path: a scene's buttons receive one set of handlers, from one manager, and the buttons come from the scene that loaded. That gives three pieces. There is a single-manager guard, a scene-scoped lookup, and a rule for scenes that do not carry their own sound button.

For the guard I keep a private static reference to the first manager, set in `Awake`. A later copy removes itself with `Destroy(this)` and not `Destroy(gameObject)`. The host object is shared with whatever else `AddComponent` was called on, probably other managers. Destroying the whole object would take those down too, which is not this class's business. I also leave `DontDestroyOnLoad(gameObject)` as the first statement for every copy. Today every host is kept across loads, and changing that would change the lifetime of the other components on it.

`Destroy` is deferred to the end of the frame. `OnEnable` runs right after `Awake` inside `AddComponent`, so a doomed copy is still subscribed for the rest of that frame. A scene load could reach it in that window. So `OnLevelFinishedLoading` checks first that it is the kept manager and returns otherwise. When the copy is finally destroyed, `OnDisable` unsubscribes it as before. An `OnDestroy` clears the static reference only if it points at this instance, so a torn-down manager never blocks a fresh one.

I considered simply removing all listeners from each button before adding new ones. That would hide the sound double-flip. It would not stop two managers racing, and it would not fix the wrong-scene lookup, so the guard is the cleaner fix.

For the lookup I add a small helper. It takes the loaded `Scene` and a name, walks `scene.GetRootGameObjects()`, and returns the first `Button` from `GetComponentsInChildren<Button>()` whose object has that name, or null. I keep the default `includeInactive` of false so that, like `GameObject.Find`, it only sees active objects. `RatingBtn` is hidden with `SetActive(false)`, and that is only meaningful because hidden objects stay out of the search.

Every `GameObject.Find(...).GetComponent<Button>()` in `GetGameObjects` goes through the helper, scoped to the loaded scene. The scene-name branch reads `scene.name`, captured once as `sceneName`. The `DoneBtn` handler needs the same value at click time to choose between `LoadScene(3, true)` and `LoadScene(1, true)`, so it uses the captured name instead of asking for the active scene again.

The `PlayBtn` and `DoneBtn` handlers also re-find their own buttons globally to make them non-interactable. I change them to use the captured local, so they can never switch off a same-named button in another scene. The comment about stopping repeat clicks stays true.

Then the rule for a scene without a sound button. Every scene handled today must contain an active `SoundBtn`, or `GetComponent` on a null result throws inside the `sceneLoaded` callback and nothing gets wired. I look up the sound button first, in `OnLevelFinishedLoading`. If the loaded scene has none, I return before wiring anything and before starting `LoadAssets`. This is the case of an additive overlay, whose host scene is already wired.

`GetGameObjects` now takes the scene and that already-found button, and assigns it to the `SoundBtn` field. The field still feeds `ManageSoundBtn` at the end of `LoadAssets`. The behavior visible to callers changes in one way: a scene with no `SoundBtn` is now skipped quietly instead of throwing. The scene-specific buttons keep today's behavior when missing. A missing `PrivacyBtn`, `DoneBtn` or `RatingBtn` still ends in a `NullReferenceException`, now at `AddListener`, or for a hidden-path `RatingBtn` at `gameObject`. Making those optional is a separate question.

Scenes that load in single mode and contain `SoundBtn` behave exactly as before. In single mode the loaded scene is the active scene, so `scene.name` matches `GetActiveScene().name` and the same branch runs. The button names, sprites, clips and scene indices are untouched. I also rewrite the header comment and the `OnLevelFinishedLoading` summary, which promise that the sound button is wired in every scene. They now say it is wired only in scenes that carry one, and only by the kept manager.

A play-mode test should pin down several things. Adding the component twice leaves one live manager, and one `SoundBtn` tap flips `isSoundOn` exactly once. Loading a scene additively over MainScene leaves `PlayBtn` with one persistent-free listener, so a click calls `LoadScene` once. A scene that has its own `SoundBtn` alongside a same-named button in another loaded scene gets its own button wired. On the Done side, `MakeupScene`'s Done still loads index 3 and `DressupScene`'s loads index 1, with `CanShowBannerAd` still gating both.

@@ -1,10 +1,13 @@
 /*
- * Keeps one object alive across scene loads. After each scene loads, it finds that scene's buttons
- * by name and attaches their click handlers, then loads the two sound sprites from Resources and
- * shows the one that matches PlayerManager.isSoundOn. The sound button is wired in every scene.
- * MainScene adds privacy, more-apps and play buttons, MakeupScene and DressupScene add done and
- * snapshot buttons, and any other scene gets a rating button. SoundBtn and the two sprites are
- * shared state that ManageSoundBtn reads.
+ * Keeps one object alive across scene loads. Only the first manager wires buttons; any later copy
+ * removes itself, so no button ever gets a second set of listeners. After each scene loads, the
+ * manager looks up buttons by name among that scene's own objects only and attaches their click
+ * handlers, then loads the two sound sprites from Resources and shows the one that matches
+ * PlayerManager.isSoundOn. A scene is wired only if it has its own sound button; a scene without
+ * one, such as an overlay loaded on top of another, is left alone. MainScene adds privacy,
+ * more-apps and play buttons, MakeupScene and DressupScene add done and snapshot buttons, and any
+ * other scene gets a rating button. SoundBtn and the two sprites are shared state that
+ * ManageSoundBtn reads.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,11 @@
     /// </summary>
     Sprite SoundBtnOn;
     Sprite SoundBtnOff;
+
+    /// <summary>
+    /// The manager that wires buttons. Later copies stay inert and remove themselves.
+    /// </summary>
+    static UniversalButtonManager activeManager;
     //********* CATEGORIES BUTTONS *********//
 
     private void Awake()
@@ -28,6 +36,16 @@
         // Keeping this object across loads keeps its sceneLoaded subscription active for every
         // later scene.
         DontDestroyOnLoad(gameObject);
+
+        // Only the first manager wires buttons. A second copy would add its own listener to the
+        // same SoundBtn, and two flips per click would leave the sound unchanged. Only the
+        // component is removed, because the object it sits on may carry other components.
+        if (activeManager != null && activeManager != this)
+        {
+            Destroy(this);
+            return;
+        }
+        activeManager = this;
     }
 
     void OnEnable()
@@ -42,13 +60,37 @@
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
     }
 
-    /// <summary>
+    void OnDestroy()
+    {
+        if (activeManager == this)
+        {
+            activeManager = null;
+        }
+    }
+
+    /// <summary>
+    /// Only the kept manager wires the loaded scene, and only if that scene has its own SoundBtn.
     /// Buttons are looked up before the coroutine starts, so the ManageSoundBtn call at the end of
     /// LoadAssets works on the new scene's SoundBtn.
     /// </summary>
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
-        GetGameObjects();
+        // A copy that is about to be destroyed can still receive this call in the frame it was
+        // added.
+        if (activeManager != this)
+        {
+            return;
+        }
+
+        // A scene without its own SoundBtn, such as one loaded on top of another, is left alone
+        // so the buttons already wired underneath it are not wired a second time.
+        Button sceneSoundBtn = FindButton(scene, "SoundBtn");
+        if (sceneSoundBtn == null)
+        {
+            return;
+        }
+
+        GetGameObjects(scene, sceneSoundBtn);
         StartCoroutine(LoadAssets());
     }
 
@@ -76,10 +118,10 @@
         //******* Change Buttons Images ********//
     }
 
-    void GetGameObjects()
+    void GetGameObjects(Scene scene, Button sceneSoundBtn)
     {
         //********* UNIVERSAL BUTTONS *********//
-        SoundBtn = GameObject.Find("SoundBtn").GetComponent<Button>();
+        SoundBtn = sceneSoundBtn;
         // A click flips the shared sound flag, then refreshes the sprite and the volume to match
         // it.
         SoundBtn.onClick.AddListener(() =>
@@ -91,33 +133,35 @@
         //********* UNIVERSAL BUTTONS *********//
 
         //********* LEVEL SPECIFIC BUTTONS *********//
-        if (SceneManager.GetActiveScene().name == "MainScene")
-        {
-            Button PrivacyBtn = GameObject.Find("PrivacyBtn").GetComponent<Button>();
+        // The branch follows the scene that was loaded, not whichever scene happens to be active.
+        string sceneName = scene.name;
+        if (sceneName == "MainScene")
+        {
+            Button PrivacyBtn = FindButton(scene, "PrivacyBtn");
             PrivacyBtn.onClick.AddListener(() =>
             {
                 Application.OpenURL(PlayerManager._instance.PrivacyUrl);
             });
 
-            Button MoreAppsBtn = GameObject.Find("MoreappsBtn").GetComponent<Button>();
+            Button MoreAppsBtn = FindButton(scene, "MoreappsBtn");
             MoreAppsBtn.onClick.AddListener(() =>
             {
                 Application.OpenURL(PlayerManager._instance.GameUrl);
             });
 
-            Button PlayBtn = GameObject.Find("PlayBtn").GetComponent<Button>();
+            Button PlayBtn = FindButton(scene, "PlayBtn");
             PlayBtn.onClick.AddListener(() =>
             {
                 PlayerManager._instance.LoadScene(1, true);
                 AudioManager.instance.PlayClip("categorii");
                 // Disabling the button after the load starts stops repeat clicks from starting
                 // another load.
-                GameObject.Find("PlayBtn").GetComponent<Button>().interactable = false;
-            });
-        }
-        else if (SceneManager.GetActiveScene().name == "MakeupScene" || SceneManager.GetActiveScene().name == "DressupScene")
-        {
-            Button DoneBtn = GameObject.Find("DoneBtn").GetComponent<Button>();
+                PlayBtn.interactable = false;
+            });
+        }
+        else if (sceneName == "MakeupScene" || sceneName == "DressupScene")
+        {
+            Button DoneBtn = FindButton(scene, "DoneBtn");
             DoneBtn.onClick.AddListener(() =>
             {
                 // While CanShowBannerAd is false, a click on Done does nothing: no sound, no scene
@@ -128,7 +172,7 @@
                 }
                 AudioManager.instance.PlayClip("categorii");
                 // From MakeupScene, Done loads scene index 3. From DressupScene, it loads index 1.
-                if (SceneManager.GetActiveScene().name == "MakeupScene")
+                if (sceneName == "MakeupScene")
                 {
                     PlayerManager._instance.LoadScene(3, true);
                 }
@@ -137,10 +181,10 @@
                     PlayerManager._instance.LoadScene(1, true);
                 }
 
-                GameObject.Find("DoneBtn").GetComponent<Button>().interactable = false;
-            });
-
-            Button SnapshotBtn = GameObject.Find("SnapshotBtn").GetComponent<Button>();
+                DoneBtn.interactable = false;
+            });
+
+            Button SnapshotBtn = FindButton(scene, "SnapshotBtn");
             SnapshotBtn.onClick.AddListener(() =>
             {
                 AudioManager.instance.PlayClip("snapshoot");
@@ -148,7 +192,7 @@
         }
         else
         {
-            Button RatingBtn = GameObject.Find("RatingBtn").GetComponent<Button>();
+            Button RatingBtn = FindButton(scene, "RatingBtn");
             // The listener is added only when canShowRateBtn is true. Otherwise the button is
             // hidden.
             if (PlayerManager.canShowRateBtn)
@@ -182,4 +226,24 @@
 
         AudioManager.instance.ManageSoundVolume();
     }
+
+    /// <summary>
+    /// Looks for an active button with the given name among the objects of one scene only, so a
+    /// button of the same name in another loaded scene is never picked up. Returns null when the
+    /// scene has no such button.
+    /// </summary>
+    static Button FindButton(Scene scene, string buttonName)
+    {
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            foreach (Button button in root.GetComponentsInChildren<Button>())
+            {
+                if (button.name == buttonName)
+                {
+                    return button;
+                }
+            }
+        }
+        return null;
+    }
 }
